The floating joystick turns any knob offset, however small, straight into movement. A thumb resting on the pad, or a touch that wobbles a few units from where it landed, makes the character creep. There is no way to ignore that jitter. Please add an optional dead zone, set as a fraction of the knob's travel, inside which both outputs stay at zero. Past it the outputs should rise smoothly from zero to full at the rim, with no jump at the boundary. It should be off by default, so existing scenes behave exactly as they do now.

Today the conversion from knob offset to output is purely linear. UpdatePosition divides the offset by backgroundRadius and negates x, so left is -position.x / backgroundRadius and forward is position.y / backgroundRadius. OnDrag pulls any offset beyond the radius back onto the rim first, so a dragged knob always gives a vector of length at most 1. Nothing sits between "touch moved" and "output changed". An offset of one or two units from the press point already yields a non-zero left or forward. As far as I know, the first-person controller copies those two fields straight into its input vector, so that small offset becomes motion.

On a touch screen a finger rarely stays still. Because the pad centres itself where the press lands, the knob starts at zero offset, but the next drag event almost always reports a small drift. LateUpdate also re-applies prevPos every frame while the pad is held, so that drift turns into a constant slow walk rather than a brief twitch. This is the gap: the component has no way to say that offsets this small mean "no input".

I want a single public float, deadZone, expressed as a fraction of the travel radius rather than in local units. A fraction does not depend on the pad's size. Scenes set the pad's localScale to 200 and the knob's to 60, so the travel radius works out to 70, but a different layout would give a different radius, and a fraction still means the same thing there. The default is 0, and in that case the shaping returns its input untouched. Every existing scene keeps exactly the outputs it gets today, and the first-person controller sees no difference until someone sets the field.

The dead zone should be radial, not per axis. A per-axis dead zone clips each component separately. That makes diagonals feel sticky and snaps near-cardinal pushes onto the axis. The knob already moves in a circle and OnDrag clamps on sqrMagnitude, so a circular dead zone matches the geometry the code already uses. If the length of the normalised vector is at or below deadZone, both outputs are zero. Otherwise the direction is kept and the length is remapped.

The remapping is what prevents a jump at the boundary. Simply zeroing everything under the threshold would make the output leap from 0 to deadZone as soon as the finger crosses it. Instead I scale the length as (magnitude - deadZone) / (1 - deadZone). That is 0 at the edge of the dead zone and 1 at the rim, and it stays linear in between. The rim still means full deflection. The comment in OnDrag says an offset pulled onto the rim gives forward 1, and that remains true with any dead zone.

I also cap the magnitude at 1 before remapping, and only when the dead zone is active. OnDrag's clamp can leave a length a hair above the radius through floating-point rounding, and UpdatePosition can in principle be handed an unclamped vector. Capping keeps the shaped output within the unit circle. Applying the cap only when deadZone is above zero leaves the default path bit-for-bit identical, including the existing comment's example. That example feeds an offset of (-35, 70) directly to UpdatePosition and gets left 0.5 and forward 1. I amend the comment to say it holds for the default dead zone.

The division by (1 - deadZone) needs a guard. A value of 1 or more would divide by zero or by a negative number, and a negative value makes no sense. Start is where the component already validates its setup, since it logs errors there for missing sprites. So it is the natural place to check the field. If deadZone is below 0 or above a maximum of 0.95, I log a warning in the file's Debug style and clamp it. The maximum leaves the knob at least a sliver of usable travel. I keep it as a private constant so the limit is named once. Clamping rather than throwing matches how the rest of Start carries on after reporting a problem.

The division by magnitude inside the shaping is safe. The zero check runs first, and because the shaping is skipped entirely when deadZone is 0, any vector that reaches the division has a magnitude strictly above a positive threshold.

Some things stay as they are. The knob's visual position in OnDrag remains the raw clamped offset plus backgroundCenter. The dead zone affects only the numbers handed to the controller. The user can still see the knob move under their finger, which makes the threshold easy to read. Release goes through UpdatePosition(Vector3.zero), which is inside any dead zone, so both outputs still drop to zero. The press handler still clears prevPos. LateUpdate still re-applies prevPos through UpdatePosition, so the shaped value, not the raw one, is what holds steady between drags. That is the behaviour the dead zone is meant to give.

I put the shaping in its own small method rather than inlining it. UpdatePosition stays a short "normalise, negate, assign" step. Only UpdatePosition calls the new method, and both the LateUpdate path and the drag path go through UpdatePosition, so they share one implementation. The header comment describing the outputs also needs a sentence about the dead zone, or it would wrongly say the outputs are always the raw offset.

Here are some examples with the radius of 70 and deadZone set to 0.2. A drift of (0, 10) gives a raw forward of about 0.143. Today that is the output. With the dead zone its length is under 0.2, so forward is 0. An offset of (0, 42) gives raw forward 0.6. Today it stays 0.6, while under the new lines it becomes (0.6 - 0.2) / 0.8 = 0.5. An offset of (-42, 0) gives raw left 0.6 and shaped left 0.5 in the same way. Full deflection at (0, 70) is 1 both before and after. With deadZone left at 0, every one of these gives exactly today's values.

A test should pin down several things. With the default of 0, outputs equal the raw linear values, including the unclamped (-35, 70) case giving 0.5 and 1. With a positive dead zone, an offset whose normalised length is at or below the threshold gives zero on both axes. The output is continuous at the threshold, and the rim gives length 1. Direction is preserved for a diagonal: (49.5, 49.5) with deadZone 0.2 should give equal-magnitude left and forward, with left negative. Out-of-range values are clamped in Start: -0.1 becomes 0 and 1.5 becomes the maximum.

@@ -4,6 +4,9 @@
  * from the centre becomes left and forward, each between -1 and 1 once clamped. Update counts
  * frames and LateUpdate re-applies the last offset once per frame while held, so the outputs hold
  * steady between drag events. Release hides the pad and zeroes both outputs.
+ * An optional radial dead zone, given as a fraction of the travel radius, keeps both outputs at
+ * zero for small offsets; beyond it the outputs ramp smoothly from 0 up to full at the rim. The
+ * knob itself is drawn at the raw offset either way, only the outputs are shaped.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
     private float backgroundRadiusSqr;
     private Vector3 prevPos = Vector3.zero;
 
+    // Largest accepted dead zone, so some travel is always left for the outputs to ramp over.
+    private const float MaxDeadZone = 0.95f;
+
     private int cntFrame;
     private int cntFramePressed;
     private bool isPressed;
@@ -30,6 +36,12 @@
     public float forward;
     public float left;
     public float speed = 1f;
+
+    // Fraction of the travel radius, from 0 up to MaxDeadZone, inside which left and forward stay
+    // at zero. Past it the outputs are rescaled so they start from 0 at the edge of the dead zone
+    // and still reach 1 at the rim, with no jump at the boundary. 0 keeps the plain linear
+    // response.
+    public float deadZone = 0f;
 
 
     // Use this for initialization
@@ -51,6 +63,11 @@
         // pad; a pad of 200 and a knob of 60 give 100 - 30 = 70.
         backgroundRadius = backgroundPad.transform.localScale.x / 2 - knobRadius;
         backgroundRadiusSqr = backgroundRadius * backgroundRadius;
+        if (deadZone < 0f || deadZone > MaxDeadZone)
+        {
+            Debug.LogWarning("DeadZone must be between 0 and " + MaxDeadZone + ", clamping " + deadZone);
+            deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        }
         pixelDensity = (float)(uiRoot.manualHeight) / Screen.height; // ~ desiredHight / Screen.height
     }
 
@@ -129,9 +146,31 @@
 
     void UpdatePosition(Vector3 position)
     {
-        // x is negated, so a knob pushed right yields a negative left; with radius 70, an offset
-        // of (-35, 70) gives left 0.5 and forward 1.
-        left = -position.x / backgroundRadius;
-        forward = position.y / backgroundRadius;
+        // x is negated, so a knob pushed right yields a negative left; with radius 70 and the
+        // default dead zone of 0, an offset of (-35, 70) gives left 0.5 and forward 1.
+        Vector2 raw = new Vector2(-position.x / backgroundRadius, position.y / backgroundRadius);
+        Vector2 shaped = ApplyDeadZone(raw);
+        left = shaped.x;
+        forward = shaped.y;
+    }
+
+    Vector2 ApplyDeadZone(Vector2 input)
+    {
+        // A dead zone of 0 leaves the raw values untouched.
+        if (deadZone <= 0f)
+        {
+            return input;
+        }
+        float magnitude = input.magnitude;
+        // Radial rather than per axis, so diagonals are not snapped onto an axis; with a dead
+        // zone of 0.2, an offset of (0, 10) at radius 70 (about 0.14) gives zero.
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+        // Rescale the remaining travel to 0..1 and keep the direction: with a dead zone of 0.2,
+        // a raw length of 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5, and the rim still gives 1.
+        float scaled = (Mathf.Min(magnitude, 1f) - deadZone) / (1f - deadZone);
+        return input / magnitude * scaled;
     }
 }
